The job tests check backup, open and the book one at a time, each from its own starting file. Nothing checks that the jobs fit together. A backup made from the feed is never opened again to confirm it lists the same entries. No book is made right after a backup. A failed backup is not checked for leaving the list empty, and opening a backup file that does not exist is never tried. These are the paths a user actually follows, so the tests should cover the real chain and its failures.

Today every job test starts from its own fixture. `Backup_keeps_the_whole_feed_and_lists_it` backs up the stub feed for "ana". It checks the three titles in `listView1`, the via column of the second item and the picture location, then reads the likes, comments and a thumbnail back through `FetchDB`. `Open_lists_the_entries_of_a_backup` and the book test both start from `BackupFileTests.MakeBackup()`, which probably builds a small database by hand rather than through `Form1.backup`. So the file that `backup` writes is only ever read row by row through `FetchDB`. It is never fed to `open`, which is the way a user reads it again.

That leaves a real gap. If `backup` wrote entries in a shape `open` does not expect, nothing would fail. Examples would be a via or date column stored differently, or the entries in another order. The `FetchDB` assertions look at likes, comments and thumbnails, not at the entry rows `open` lists. The book has the same gap. It is only made after `open` of the hand-built backup, never straight after `backup` in the same form, although that is the obvious thing to do after fetching a feed.

The failure side is thinner still. `A_failed_job_shows_the_error_and_writes_nothing` checks that a backup for "nobody" shows a `System.Net.WebException` box and creates no file. It only checks the list view after the later failed `open` of the test assembly. Whether the failed backup itself left the list empty is never stated, so a backup that listed part of an entry before failing would pass. Opening a path where no backup exists is also untested. The only failed `open` is of a file that exists but is not a database.

I want whole rows of the list view to compare easily, so I will add a small private helper next to `Images`. It turns each `ListViewItem` into its subitem texts joined by "|". That is the same shape the existing assertions use for comments ("Carla Dias|Which paper?"), so the new checks read like the old ones. I name it `Listed`, not `Rows`, so it is not confused with `BackupFileTests.Rows`, which reads database tables. It returns an array so `Assert.Equal` compares element by element.

The round-trip test backs up "ana" into a fresh temp `.mdb` and asserts that no box appeared. It then opens the same file in a second, new `Form1`, and again asserts no box. It compares `Listed(form.listView1)` with `Listed(reopened.listView1)`, which is every column of every row. It also pins the titles of the reopened list to the three known ones. With the current stub that means the reopened form must show "Sunset at the beach photo", "Reading the news with coffee" and "Walk in the park" in that order. The second row's via column must read "FriendFeed", because the backup form lists it so and the rows must match. The date column must match too. Both forms probably format it through the same listing code, since `open` on the hand-built backup gives "10/08/2009" in that column, but this assertion is exactly what checks it.

I use a second form, not calling `open` on the first. A form that already lists the entries cannot prove that `open` put them there. And nothing in the present tests says whether `open` clears the list or adds to it, so I do not want to depend on that.

For the book I back up "ana" and call `form.book` on a new temp `.pdf` in the same form, with no `open` in between. I assert no box appeared and read the file back with `PdfReader`. The first page must hold exactly one image, as in the other book test. The cover has one picture either way: the feed's picture if the stub serves it, or the placeholder that `Feeds_Book_cover_falls_back_to_the_placeholder_picture` shows the cover falls back to. So `Images(pdf, 1)` is 1 whatever the stub does with `/picture/ana`. I also require at least two pages, cover plus entries. I do not count images on the entry pages. I do not know how many of the three stub entries carry thumbnails, and `Images` would throw on a page that has no XObject dictionary. The cover count and the page count are what I can honestly pin.

In the failed-job test I add `Assert.Empty(form.listView1.Items)` right after the `File.Exists` check, while the form has seen only the failed backup. The existing empty check after the failed `open` stays where it is. Neither check is loosened.

The missing-file test takes a fresh `BackupFileTests.Temp(".mdb")` path. The failed-job test already shows such a path does not exist until something writes it: after the failed backup the file is asserted absent. The test calls `open` on that path on a new form, asserts that `Shown` returned a caption, and asserts the list is empty. I do not pin the exception type. The database layer behind `FetchDB` decides what a missing file raises, and the point is only that the user sees an error and no stale rows. I also do not assert that the file is still absent afterwards, because some database providers create a file on connect, and that is not what this test is about.

Some examples, comparing today with the new checks. Take a backup of "ana" opened in a new form. Today no test runs this path at all. With the new test it must give three rows equal column for column to the backup form's rows, the second being "Reading the news with coffee|FriendFeed|…". A backup for "nobody" today must only show "System.Net.WebException" and leave no file. Now its list must also be empty straight away. An `open` of a missing `.mdb` today is not exercised. Now it must show some box and list nothing.

`Shown`, the `FriendFeedServer` fixture and the other existing cases stay as they are, so `BackupFileTests.Temp`, `MakeBackup` and `Rows` are used only in the ways the file already uses them. The new tests run in the same collection with parallelization off, so the single stub server on port 8000 is shared as before.

@@ -57,6 +57,14 @@
         return pdf.GetPageN(page).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject).Keys.Count;
     }
 
+    // Each row of the list with its columns joined by '|', the way the table checks read.
+    private static string[] Listed(ListView list)
+    {
+        return list.Items.Cast<ListViewItem>()
+            .Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()))
+            .ToArray();
+    }
+
     [Fact]
     public void Backup_keeps_the_whole_feed_and_lists_it()
     {
@@ -77,6 +85,22 @@
     }
 
     [Fact]
+    public void A_backup_opens_with_the_entries_it_listed()
+    {
+        Form1 form = new Form1();
+        form.textBox1.Text = "ana";
+        string file = BackupFileTests.Temp(".mdb");
+        Assert.Null(Shown(() => form.backup(file)));
+
+        Form1 reopened = new Form1();
+        Assert.Null(Shown(() => reopened.open(file)));
+
+        Assert.Equal(new[] { "Sunset at the beach photo", "Reading the news with coffee", "Walk in the park" },
+            reopened.listView1.Items.Cast<ListViewItem>().Select(item => item.Text));
+        Assert.Equal(Listed(form.listView1), Listed(reopened.listView1));
+    }
+
+    [Fact]
     public void A_failed_job_shows_the_error_and_writes_nothing()
     {
         Form1 form = new Form1();
@@ -85,7 +109,18 @@
 
         Assert.Equal("System.Net.WebException", Shown(() => form.backup(file)));
         Assert.False(File.Exists(file));
+        Assert.Empty(form.listView1.Items);
         Assert.NotNull(Shown(() => form.open(typeof(JobTests).Assembly.Location)));
+        Assert.Empty(form.listView1.Items);
+    }
+
+    [Fact]
+    public void Open_of_a_missing_backup_shows_the_error_and_lists_nothing()
+    {
+        Form1 form = new Form1();
+        string file = BackupFileTests.Temp(".mdb");
+
+        Assert.NotNull(Shown(() => form.open(file)));
         Assert.Empty(form.listView1.Items);
     }
 
@@ -117,6 +152,21 @@
     }
 
     [Fact]
+    public void Feeds_Book_can_be_made_right_after_a_backup()
+    {
+        Form1 form = new Form1();
+        form.textBox1.Text = "ana";
+        Assert.Null(Shown(() => form.backup(BackupFileTests.Temp(".mdb"))));
+        string file = BackupFileTests.Temp(".pdf");
+
+        Assert.Null(Shown(() => form.book(file)));
+
+        PdfReader pdf = new PdfReader(file);
+        Assert.True(pdf.NumberOfPages >= 2);
+        Assert.Equal(1, Images(pdf, 1));
+    }
+
+    [Fact]
     public void Feeds_Book_cover_falls_back_to_the_placeholder_picture()
     {
         string file = BackupFileTests.Temp(".pdf");
